When a building is selected, the resort dims all the others, but the dimming does not follow a later change of selection. If another building is selected, or the selection is cleared, while the dimming is on, requesting the dimming again has no effect: the old building stays bright and the new one stays dimmed. Lifting the dimming then skips the new selection and leaves it translucent.

Make the dimming follow the selection when it is requested again, and make sure lifting it leaves no building faded. Requests with an unchanged selection should behave as they do now.

SetUserBuildingsAlphaWithoutSelectedView remembers one thing between calls, the last alpha in m_userBuildingAlpha, and returns at once when the requested alpha equals it. The selection is read only later, inside the loop, where the view whose userBuilding.id matches selectUserBuilding.id is skipped. The result on screen therefore depends on two inputs, alpha and selection, while the early return looks at only one of them. The summary even states that a changed selection with the same alpha leaves the views untouched.

Take three buildings A, B and C, all opaque, with the stored alpha at its starting value of -1. With A selected, a call with 0.7 sets B and C to 0.7 and leaves A at 1. Now B becomes the selection and 0.7 is requested again. Today the method returns immediately, so A is still at 1 and B and C are at 0.7: the highlight sits on the wrong building. With the new lines the same call sees that the selection differs, sets A and C to 0.7 and brings B back to 1.

The restoring path has a less obvious form of the same fault. From the state after the first 0.7, if B is selected and the alpha goes straight to 1, the loop runs, but it skips B because B is now the selected one. A and C get 1 and B keeps both the alpha and the alpha maximum of 0.7 it was given earlier. Relaxing the early return alone would not cure this, nor would it brighten B in the first example, because the skip assumes that the selected building was never dimmed. So the selected view needs an explicit restore to 1 whenever the dimming was on and the selection has moved since.

I keep the building that was selected at the last applied alpha in m_undimmedUserBuilding and compare it with the current selection. The comparison goes by id, as the loop already does, because the same building is possibly represented by a different UserBuilding object later on. Two nulls count as equal, and one null against a building counts as a change. That covers clearing: A selected at 0.7, selection cleared, 0.7 again now dims A as well, where today it does nothing.

The alternative that suggests itself is to react in the selectUserBuilding setter. I decide against it. The property is a plain assignment today, and the touch states probably set and clear it at points where no visual change is expected, for instance just before the dimming is lifted. A setter that repaints every view could cause a brief flash there. Keeping the work in the alpha method means that the views change only when somebody asks for an alpha, and I say so in the property's comment.

Some cases must stay as they are. The first call starts from -1, which is not a dimmed state, so the selected building keeps whatever alpha it has. The same holds when going from 1 to 0.7, which matters if a building being moved has its own alpha at that moment. A repeated call with 1 still returns early even if the selection has changed, since every building is already shown and there is nothing to hand over. A repeated 0.7 with the same selection also still returns early.

The signatures stay the same, so callers need no change. The building states call ActiveUserBuildingsAlphaWithoutSelectedView with a position map and a position, and that call now carries the dimming over to the new selection. It still has to be checked that those states assign the selection before they make the call; if they assign it afterwards, the dimming follows one request late.

A test should pin down the A to B switch at a constant 0.7, the direct step from 0.7 to 1 after such a switch with all three views ending at 1, and the cleared selection at 0.7. It should also confirm that a selected view receives no alpha call on the very first 0.7, and that repeating 0.7 for an unchanged selection, or 1 for any selection, touches no view.

@@ -110,6 +110,10 @@
 	#region **** 中断用データ ****
 	// 建物の選択、透過の状態
 	private float m_userBuildingAlpha = -1f;
+	/// <summary>
+	/// The building that was selected when m_userBuildingAlpha was last applied, or null if none was.
+	/// </summary>
+	private UserBuilding m_undimmedUserBuilding = null;
 
 	// 建物移動時の移動後座標のマーキング
 	private LineRendererDot m_lineRenderer;
@@ -908,7 +912,8 @@
 	/// <summary>
 	/// Dims every other building to 0.7 and plays the position markers. When the moving view holds
 	/// a building, turf visibility is rebuilt from the building map and the turf at
-	/// deactiveBuildingPos is hidden.
+	/// deactiveBuildingPos is hidden. Calling it again after the selection has changed moves the
+	/// dimming over to the new selection.
 	/// </summary>
 	public void ActiveUserBuildingsAlphaWithoutSelectedView(Dictionary<int, Transform> buildingPositionMap, int deactiveBuildingPos)
 	{
@@ -949,28 +954,54 @@
 		DeactiveMovingUserBuilding(m_movingBuildingView);
 	}
 	/// <summary>
+	/// Compares by id. Two nulls count as the same, meaning no building in both cases.
+	/// </summary>
+	private static bool IsSameUserBuilding(UserBuilding a, UserBuilding b)
+	{
+		if (a == null || b == null)
+		{
+			return a == null && b == null;
+		}
+		return a.id == b.id;
+	}
+
+	/// <summary>
 	/// The last alpha is cached, starting at -1, so the first call always applies. Example: 0.7
 	/// dims all buildings except the selected one. A second 0.7 returns at once, and a following 1
-	/// restores them and refreshes transparency. The check compares only alpha, so a changed
-	/// selection with the same alpha leaves the views untouched.
+	/// restores them and refreshes transparency. If the selection has changed since the last
+	/// dimming, a second 0.7 applies again: the old selection is dimmed and the new one restored.
 	/// </summary>
 	public void SetUserBuildingsAlphaWithoutSelectedView(float alpha)
 	{
-		if (m_userBuildingAlpha == alpha)
-		{
-			return;
-		}
-
-		m_userBuildingAlpha = alpha;
 		// Any alpha of 1 or more counts as fully shown.
 		bool show = (alpha >= 1f);
+		bool selectionChanged = !IsSameUserBuilding(m_undimmedUserBuilding, selectUserBuilding);
+
+		// When everything is already shown, a changed selection makes no difference.
+		if (m_userBuildingAlpha == alpha && (show || !selectionChanged))
+		{
+			return;
+		}
+
+		// The starting value of -1 does not count as dimmed.
+		bool wasDimmed = (m_userBuildingAlpha >= 0f && m_userBuildingAlpha < 1f);
+		bool restoreSelected = wasDimmed && selectionChanged;
+
+		m_userBuildingAlpha = alpha;
+		m_undimmedUserBuilding = selectUserBuilding;
 
 		// 全ての建物を半透明
 		foreach (var view in resortManager.userBuildingViewPosMap.Values)
 		{
-			// The selected building is matched by id and keeps its current alpha.
+			// The selected building is matched by id. It keeps its current alpha unless it was
+			// dimmed before it became the selection.
 			if (selectUserBuilding != null && selectUserBuilding.id == view.userBuilding.id)
 			{
+				if (restoreSelected)
+				{
+					view.SetAlphaMax(1f);
+					view.SetAlpha(1f);
+				}
 				continue;
 			}
 			view.SetAlphaMax(alpha);
@@ -1027,7 +1058,8 @@
 	#endregion
 
 	/// <summary>
-	/// Read by SetUserBuildingsAlphaWithoutSelectedView to leave this building undimmed.
+	/// Read by SetUserBuildingsAlphaWithoutSelectedView to leave this building undimmed. Setting it
+	/// changes no view by itself. The dimming follows on the next call of that method.
 	/// </summary>
 	public UserBuilding selectUserBuilding
 	{
